Going back from the search form to an archive's details does not work when the page was opened on its result list, as happens when someone returns from reading an archived ticket. The details come up without their values, and the old result list stays on screen beneath them. Going on from there to the search form leaves the list showing as well. Opening the details view for the archive already in session, without naming it in the address, is blank too. The details should always be filled for the selected archive, and only one view should show at a time.

The page has three panels, pnlArchiveInfo, pnlSearchArchive and pnlTicketList, and two things decide which of them shows. The switch on the "type" query value sets them while the page loads, and then the click handlers adjust them. The switch cases for "search" and "results" set all three panels. The handlers set only two each, on the assumption that the third is already hidden.

That assumption fails because nothing in those cases asks whether the request is a postback before setting the panels. The form posts back to the same address, so the query value survives every click. If the page was opened with type=results, each later click first runs the "results" case, which makes pnlTicketList visible again, and only then runs the handler. A handler that does not mention pnlTicketList leaves it on screen.

This is an ordinary path. The archived ticket page redirects to frmArchive.aspx?type=results, so anyone who reads a ticket and comes back is working under that address. From there btnToSearchResults_Click shows the search form correctly, because it does hide pnlTicketList. The next step, btnToArchiveInfo_Click, only turns pnlArchiveInfo on and pnlSearchArchive off, and so the list comes back underneath.

The same address exposes a second half of the problem. ShowArchiveDetails takes a name, builds the ArchiveInfo from the archives folder and writes the labels, all in one method. It is probably called only when the address carries "name", and the redirect above carries only "type". So nothing writes ArchiveNameValue or the other labels, and btnToArchiveInfo_Click merely reveals the panel. The "info" case has the same gap when it is opened with an archive in session but no name: it marks the navigation as valid and shows nothing useful.

Take an archive called 2006Q4 in session and a fresh visit to frmArchive.aspx?type=results, followed by the search button and then the details button. On that last click the "results" case sets info false, search false and list true; the handler then sets info true and search false. The outcome is info true, search false, list true, with ArchiveNameValue never set to 2006Q4. With the new code the handler fills the details from the session object and leaves info true, search false, list false, and the name label reads 2006Q4.

The second example carries on from there with the button that opens the search form. Today btnSearchThisArchive_Click sets info false and search true after the load has switched the list on, so the form and the old list appear together. Afterwards only the search form is visible.

For the panels I want one small method, ShowOnlyPanel, that takes the panel to show and sets all three from it. Adding the missing pnlTicketList line to two handlers would cure the symptom, but it would leave the same trap for the next handler. Using the one method in the switch cases and in all four handlers means no path depends on what an earlier step left behind. For the "search" and "results" cases, and for btnPerformSearch_Click and btnToSearchResults_Click, it only states the outcome they already aim at.

I also consider choosing the panel during load only on the first request. That would let view state carry the visibility between clicks, but it changes when the whole switch does its work, and the cases do more than set panels. It would not fill the labels either. Correcting the handlers is narrower and easier to reason about.

For the details, I separate reading the archive from showing it. ShowArchiveDetails keeps its signature and its return value, and passes the object it has built to FillArchiveDetails, which writes the labels. Calling ShowArchiveDetails again with the session archive's own name is tempting, but it would build a second ArchiveInfo from disk just to redraw values. The object in session is the one the search form already works with, so showing that one keeps the two views talking about the same archive. The price is that the details are as fresh as that object, which seems right for a selected archive.

FillArchiveDetails also carries the rule that shows or hides btnSearchThisArchive, since that sits at the end of the same method. This matters, because on the path without a name that rule is skipped today along with the labels. An archive that is not searchable should hide its search button however the details are reached, and with the new code it does.

In the "info" case I fill the details only when the request is not a postback and no name is given. With a name they have already been filled, and on a postback the user may be looking at the search form under a type=info address, so I leave the panel visibility there alone. The details button fills the labels itself, which covers that route. When the address does carry a name, the button writes them a second time from the same archive, which is harmless. A missing archive in session is probably turned away earlier in the load, and btnSearchThisArchive_Click already reads SessionHelper.ArchiveInfo.ArchiveName without a check, so I add no guard.

A test should open the page with type=results and an archive in session, click through to the search form, the details and the search form again, and after each step assert that exactly one panel is visible. It should check that the details show the archive's name, and that the search button is hidden for an archive that is not searchable. A plain type=info visit without a name should show the same values as one with it. The address that frmArchives builds with a name should behave as before on its first load, and so should a search that ends on the result list.

@@ -134,14 +134,18 @@
 				//default tells us which page is showing with the archive info.  If we are redirected or start with no page info, 
 				//we will be sent to the archive.info page and the respective code within that portion of the switch for every page required will be run (to poulate dropdowns for example)
 				case "info":
-					// No panel visibility is changed for the details view.
+					// No panel visibility is changed for the details view, since a postback may be
+					// showing another panel. Without a "name" in the URL nothing has filled the
+					// details yet, so they are taken from the archive in session.
+					if (!IsPostBack && Request.QueryString["name"] == null)
+					{
+						FillArchiveDetails(SessionHelper.ArchiveInfo);
+					}
 					validPageNavigation = true;
 					break;
 				//shows the search page in fromt of the search results.
 				case "search":
-					pnlArchiveInfo.Visible=false;
-					pnlSearchArchive.Visible=true;
-					pnlTicketList.Visible=false;
+					ShowOnlyPanel(pnlSearchArchive);
 					//if we have a session value here, we want to use it even if this page is loaded independently, so people can navigate back to search results.
 					if (SessionHelper.ArchiveInfo != null)
 					{
@@ -153,9 +157,7 @@
 					break;
 				//shows the search results in fromt of the search page
 				case "results":
-					pnlArchiveInfo.Visible=false;
-					pnlSearchArchive.Visible=false;
-					pnlTicketList.Visible=true;
+					ShowOnlyPanel(pnlTicketList);
 					//If we launch this independently without any session, we want to get out and go to the archive page...
 					if (SessionHelper.TicketSearchResults != null)
 					{
@@ -178,6 +180,17 @@
 		{
 			// The archive folder is the archives root plus the "name" query value.
 			ArchiveInfo archive = new ArchiveInfo(Path.Combine(WebPath.PhysicalArchivesPath, name));
+			FillArchiveDetails(archive);
+			// Returned so Page_Load can keep it in session for later requests.
+			return archive;
+		}
+
+		/// <summary>
+		/// Writes the values of an already loaded archive into the details panel. Used both for an
+		/// archive that has just been selected and for the one kept in session.
+		/// </summary>
+		private void FillArchiveDetails(ArchiveInfo archive)
+		{
 			
 			ArchiveNameValue.Text = archive.ArchiveName;
 			
@@ -243,14 +256,11 @@
 			{
 				btnSearchThisArchive.Visible = false;
 			}
-			// Returned so Page_Load can keep it in session for later requests.
-			return archive;
 		}
 
 		private void btnSearchThisArchive_Click(object sender, EventArgs e)
 		{
-			pnlArchiveInfo.Visible=false;
-			pnlSearchArchive.Visible=true;
+			ShowOnlyPanel(pnlSearchArchive);
 			//want to keep the search form filled if the user has hit the search button...won't over write the values below if we have a search input value to keep...
 			GetSearchFormReady(SessionHelper.ArchiveInfo.ArchiveName, false);
 		}
@@ -342,15 +352,28 @@
 			//after checking all the parameters, just store the search results in a session value so its easy to populate the data grid, and it keeps our data handy if we navigate around on the smae archive later.
 			SessionHelper.TicketSearchResults = new TicketSearchResults(SessionHelper.ArchiveInfo, ticketArray, txtSearchParameter.Text, ddGroups.SelectedIndex, chkTicketNumber.Checked, chkEmailAddress.Checked);
 			
-			pnlSearchArchive.Visible=false;
-			pnlTicketList.Visible=true;
+			ShowOnlyPanel(pnlTicketList);
 			ShowTicketList();
 		}
 		
 		private void btnToArchiveInfo_Click(object sender, EventArgs e)
 		{
-			pnlArchiveInfo.Visible=true;
-			pnlSearchArchive.Visible=false;
+			// The page may have been opened on the search form or the result list without a "name"
+			// in the URL, in which case the details have never been filled.
+			FillArchiveDetails(SessionHelper.ArchiveInfo);
+			ShowOnlyPanel(pnlArchiveInfo);
+		}
+
+		/// <summary>
+		/// Shows one of the three panels and hides the other two. Page_Load picks a panel from the
+		/// "type" query value on postbacks as well, so a click handler cannot rely on the other
+		/// panels being hidden already.
+		/// </summary>
+		private void ShowOnlyPanel(System.Web.UI.WebControls.Panel panelToShow)
+		{
+			pnlArchiveInfo.Visible = (panelToShow == pnlArchiveInfo);
+			pnlSearchArchive.Visible = (panelToShow == pnlSearchArchive);
+			pnlTicketList.Visible = (panelToShow == pnlTicketList);
 		}
 		
 		/// <summary>
@@ -467,8 +490,7 @@
 		/// </summary>
 		private void btnToSearchResults_Click(object sender, EventArgs e)
 		{
-			pnlSearchArchive.Visible=true;
-			pnlTicketList.Visible=false;
+			ShowOnlyPanel(pnlSearchArchive);
 			//want to keep the search form filled if the user has hit the search button...
 			GetSearchFormReady(SessionHelper.ArchiveInfo.ArchiveName, false);
 		}
